The deck single bar and single rebar registrations each spell out the same eight property names, so a name changed for one type can silently be missed for the other. Keep that list in one place, with both types registering exactly the same names in the same order as today.

The constructor registers IsmDeckSingleBar and then IsmSingleRebar, and after each registration it makes eight AddKeeperProperty calls. The names are Id, TAxis, SAxis, Spacing, Diameter, LayoutPath, Material and Use both times, in that order. The comment above the single rebar calls says the two lists are the same, but only that sentence holds them together. The names are plain strings, so if someone corrects or adds one for the first type and forgets the second, everything still compiles and the two types quietly keep different data.

I want the names in one local array, declared where the deck single bar needs it, with each block looping over it. A loop over the two object types would also remove the repetition, but it would fold two separately commented blocks into one and pull the type registrations inside the loop. Keeping the blocks apart leaves each AddKeeperObjectType call where it stands, directly ahead of its own properties. A helper method or a static field would give the list a wider reach than two neighbouring blocks in one constructor need.

The calls themselves come out the same. For IsmDeckSingleBar, the fifth property call passes "Diameter" today, and the fifth pass of the loop passes "Diameter" as well. For IsmSingleRebar, the first call passes "Id" and the last passes "Use", before and after. Both existing comments stay true: the single-bar blocks still keep eight names, and single rebars still use exactly the deck single bar list.

The tradeoff is that the two types now change together. If one of them ever needs a name the other must not have, that name belongs in a separate call beside the loop, not in the shared array. A test should pin all eight names for each of the two types, written out in the test itself, so that an accidental change to the shared list shows up for both.

@@ -164,26 +164,15 @@
             AddKeeperObjectType(IsmObjectType.IsmDeckSingleBar); // 233
             // The single-bar blocks replace Depth and Width with Diameter, so they keep eight
             // names instead of nine.
-            AddKeeperProperty(IsmObjectType.IsmDeckSingleBar, "Id");
-            AddKeeperProperty(IsmObjectType.IsmDeckSingleBar, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmDeckSingleBar, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmDeckSingleBar, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmDeckSingleBar, "Diameter");
-            AddKeeperProperty(IsmObjectType.IsmDeckSingleBar, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmDeckSingleBar, "Material");
-            AddKeeperProperty(IsmObjectType.IsmDeckSingleBar, "Use");
+            string[] singleBarProperties = { "Id", "TAxis", "SAxis", "Spacing", "Diameter", "LayoutPath", "Material", "Use" };
+            foreach (string propertyName in singleBarProperties)
+                AddKeeperProperty(IsmObjectType.IsmDeckSingleBar, propertyName);
 
             // Single Rebar
             AddKeeperObjectType(IsmObjectType.IsmSingleRebar); // 2270
             // Single rebars keep exactly the deck single bar list, in the same order.
-            AddKeeperProperty(IsmObjectType.IsmSingleRebar, "Id");
-            AddKeeperProperty(IsmObjectType.IsmSingleRebar, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmSingleRebar, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmSingleRebar, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmSingleRebar, "Diameter");
-            AddKeeperProperty(IsmObjectType.IsmSingleRebar, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmSingleRebar, "Material");
-            AddKeeperProperty(IsmObjectType.IsmSingleRebar, "Use");
+            foreach (string propertyName in singleBarProperties)
+                AddKeeperProperty(IsmObjectType.IsmSingleRebar, propertyName);
 
             // Stress Rebar
             AddKeeperObjectType(IsmObjectType.IsmStressRebar); // 2420
